The round tests pin down only the first knockout of a round. They check that the first leader out takes rank 8, that the kill counter reads "1", and that a player knocked out on the first contact sees "#8". Nothing checks what happens after that. Later leaders should take ranks 7, 6 and so on, the kill counter and name should move on, and a player knocked out second should see "#7". The win screen's row order is also only half checked. These tests should cover knockout ordering across the whole round, so that a rank or counter that stops advancing is caught.

Three tests here deal with leaders being knocked out, and each pins down only one point of the ranking. `TouchingALeaderWithNoFollowersKnocksItOut` strips one AI, puts it on the player's checkCollider, and checks that it ends at rank 8 with "1" in `txtKillNum` and its own name in `txtKillName`. `KnockedOutPlayerSeesTheLosePanel` puts the player on an AI's checkCollider before anyone else is out and expects "#8" in `txtRank`. `LastOneStandingWinsSavesProgressAndReturnsToTheMenu` knocks out every AI in a foreach loop. After the loop, besides saved progress and the menu, it checks only the win panel, row 0, the rank labels of rows 1 to 3, and the name and die mark of row 1.

So the only rank ever asserted for a knocked-out leader is 8. A game that handed out 8 to every loser would pass all three tests. So would one that never counted past the first kill, or always filled `txtKillName` with the first victim. The ordering is fixed only indirectly, through the assertion that AIPlayers[6], the last one out, lands in the 2nd row. That is the gap I want to close: the knockout sequence should be pinned across the round, not only its first step.

The same three-step sequence also repeats in the tests. They call `World.Strip` on the leader, set its position to the other leader's `checkCollider` position, and call `Host.Frames(1)`. It appears once in the knock-out test and inside the foreach in the last-one-standing test. The new cases need it several more times, sometimes with the player as the loser. I will give the class a small static `KnockOut(loser, winner)` helper at the bottom that does exactly those three calls in that order. The existing tests become shorter, and the new ones read as a sequence of knockouts rather than a pile of positioning lines.

I thought about leaving the repeated lines inline and only adding assertions. Once a test performs two or three knockouts, though, the positioning lines swamp the checks. A helper that takes the loser first and the winner second also makes it obvious who is absorbed by whom. I also considered a helper that only moves and steps, without stripping. But every knockout here relies on the loser having nothing to give up. Otherwise the contact steals a follower instead, as the stealing test shows. So the strip belongs in the helper.

`KnockedOutPlayerSeesTheLosePanel` stays as it is. It deliberately does not strip the player, and I don't want to change what it exercises.

In the knock-out test, the first half keeps every assertion it has now. The only difference is that `KnockOut(ai, player)` replaces the strip, move and frame lines. The stripping now happens after `round.CreateSheep` rather than before. That does not affect `size`, because stripping the AI does not touch the player's flock. The comment about stripping still holds, since the helper strips. After the existing checks I knock out `round.AIPlayers[1]` the same way. It should be inactive and take rank 7, and the first AI must still sit at 8, so the first rank is not rewritten. The player's size should be `size + 2`, following the existing claim that the winner grows by one per knockout. The counter should read "2", and `txtKillName` should now show the second AI's name.

For an example, take a fresh round where the player holds one sheep. Under the present lines the test stops after one knockout: `ai.rank` is 8, "1" is shown and `player.Size` is `size + 1`. Under the new lines it goes on. `AIPlayers[1].rank` must become 7, `AIPlayers[0].rank` must still be 8, the counter must read "2" and the player's size must be `size + 2`.

The last-one-standing loop keeps its shape as a foreach over `round.AIPlayers`. I don't know whether that collection is an array or a list, so I avoid indexing by `Length` or `Count`. Instead a local `rank` starts at 8 and counts down after each knockout. Each AI must take the current value, and its `killedName` must be the player's name. With seven AIs, as the existing reference to `AIPlayers[6]` implies, the ranks run 8, 7, 6, 5, 4, 3 and finally 2 for the last one out. That matches the comment placing it in the 2nd row, and I extend that comment to say so.

The rows on the win panel are sorted by rank. Row 1 already holds the last AI out, so rows 2 and 3 should hold `AIPlayers[5]` and `AIPlayers[4]`, each with its die mark shown. The test already proves that rows 1 to 3 exist, since it compares their three rank labels. I keep the existing row 1 assertions as they are and add a short loop for rows 2 and 3. I also check that row 0, the surviving player, does not show the die mark. Without that check, a die mark switched on for every row would pass.

The lose screen gets its own new test, placed right after the existing lose-panel test. The player gets one sheep and knocks out `AIPlayers[0]`, which must take rank 8. Then `KnockOut(player, AIPlayers[1])` strips the player, which now holds two followers, and drops it on the second AI's checkCollider. The player should take rank 7 and carry the second AI's name in `killedName`. The lose panel should be shown with the win panel hidden, and `txtRank` should read "#7". `txtDes` should say "You were knocked out by " followed by that AI's name, the time scale should be 0, and touch input should be disabled.

Compare the two lose cases. Today, knocked out first, the player sees "#8". In the new case, knocked out second, the same panel must show "#7". That is what shows the lose panel reads the live rank rather than a constant.

Some edge cases need care. Stripping the player is needed because, after the first knockout, the player has followers. Without the strip, contact with the second AI would probably turn into a steal in one direction or the other instead of a knockout. Whether `World.Strip` behaves the same on the player as on an AI has to be checked. It takes a `MoveController`, and the player is one, so it probably does. I avoid asserting on the reward text in the new lose test. The existing test only ties "+0" to rank 8, and I have nothing that fixes the reward for rank 7. I also don't assert that the player's game object becomes inactive, since only the AI case pins that behaviour.

Each knockout advances exactly one frame, as the existing code did, so the per-frame timing the tests rely on stays the same. The final AI's knockout still shows the win panel in the frame the loop ends, and everything asserted after the loop is unchanged. I don't add the kill counter to the long loop. After the seventh knockout the win panel is up, and I can't be sure `txtKillNum` stays readable there. The two-knockout test already covers the counter moving past 1.

What these tests should pin down, then, is this. Ranks are handed out downward from 8 in knockout order and are never rewritten. The kill counter and last-kill name follow each new knockout. The win screen lists the losers from the last one out backwards with die marks, and the winner has none. The lose screen shows whatever rank the player actually took.

@@ -111,12 +111,10 @@
         // With its followers stripped, the AI has nothing to give up, so the contact knocks it out
         // instead of stealing. The first leader knocked out takes rank 8, and the winner grows by
         // one.
-        World.Strip(ai);
         round.CreateSheep(player.transform.position, player);
         int size = player.Size;
 
-        ai.transform.position = player.checkCollider.transform.position;
-        Host.Frames(1);
+        KnockOut(ai, player);
         Assert.False(ai.gameObject.activeSelf);
         Assert.Equal(player.name, ai.killedName);
         Assert.Equal(8, ai.rank);
@@ -124,6 +122,18 @@
         Assert.Equal("1", World.Text("txtKillNum"));
         Assert.Equal(ai.name, World.Text("txtKillName"));
         Assert.False(ai.locationIndicator.gameObject.activeSelf);
+
+        // A second leader knocked out takes the next rank up, 7, while the first keeps 8. The
+        // winner grows by one again, and the kill counter and name move on to the new loser.
+        MoveController next = round.AIPlayers[1];
+        KnockOut(next, player);
+        Assert.False(next.gameObject.activeSelf);
+        Assert.Equal(player.name, next.killedName);
+        Assert.Equal(7, next.rank);
+        Assert.Equal(8, ai.rank);
+        Assert.Equal(size + 2, player.Size);
+        Assert.Equal("2", World.Text("txtKillNum"));
+        Assert.Equal(next.name, World.Text("txtKillName"));
     }
 
     [Fact]
@@ -200,6 +210,29 @@
     }
 
     [Fact]
+    public void PlayerKnockedOutAfterAnAIRanksAboveIt()
+    {
+        GamePlay round = World.Round();
+        MoveController player = round.Player, first = round.AIPlayers[0], second = round.AIPlayers[1];
+        // The player, given one sheep, knocks out the first AI, which takes rank 8. Stripped in
+        // turn and placed on the second AI's checkCollider, the player is the next one out, so the
+        // lose panel shows rank #7 instead of #8.
+        round.CreateSheep(player.transform.position, player);
+        KnockOut(first, player);
+        Assert.Equal(8, first.rank);
+
+        KnockOut(player, second);
+        Assert.Equal(7, player.rank);
+        Assert.Equal(second.name, player.killedName);
+        Assert.True(round.overView.lose.activeSelf);
+        Assert.False(round.overView.win.activeSelf);
+        Assert.Equal("#7", World.Text("txtRank"));
+        Assert.Equal("You were knocked out by " + second.name, World.Text("txtDes"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(TouchMove.Instance.enabled);
+    }
+
+    [Fact]
     public void LastOneStandingWinsSavesProgressAndReturnsToTheMenu()
     {
         // A saved score of 50 is written after the prefs are cleared and before the menu loads.
@@ -207,12 +240,14 @@
         MoveController player = round.Player;
         round.CreateSheep(player.transform.position, player);
         // Each AI is stripped and then absorbed one per frame, so AIPlayers[6], the last one
-        // knocked out, ends up in the 2nd row with its die mark shown.
+        // knocked out, ends up in the 2nd row with its die mark shown. Ranks count up from 8 for
+        // the first one out to 2 for the last.
+        int rank = 8;
         foreach (MoveController ai in round.AIPlayers)
         {
-            World.Strip(ai);
-            ai.transform.position = player.checkCollider.transform.position;
-            Host.Frames(1);
+            KnockOut(ai, player);
+            Assert.Equal(rank--, ai.rank);
+            Assert.Equal(player.name, ai.killedName);
         }
 
         Assert.True(round.overView.win.activeSelf);
@@ -222,6 +257,14 @@
         Assert.Equal(new[] { "2nd", "3rd", "4th" }, rows.Skip(1).Take(3).Select(r => r.txtRank.text));
         Assert.Equal(round.AIPlayers[6].name, rows[1].txtName.text);
         Assert.True(rows[1].imgDie.gameObject.activeSelf);
+        // The rows below follow the knockout order backwards, each with its die mark, while the
+        // winner's row has none.
+        Assert.False(rows[0].imgDie.gameObject.activeSelf);
+        for (int i = 2; i < 4; i++)
+        {
+            Assert.Equal(round.AIPlayers[7 - i].name, rows[i].txtName.text);
+            Assert.True(rows[i].imgDie.gameObject.activeSelf);
+        }
         Assert.Equal("15", rows[0].txtScore.text);
         Assert.Equal(1, Game.GetCurrentLevel());
         Assert.Equal(10, Game.GetScore());
@@ -298,4 +341,13 @@
         var picked = Enumerable.Range(0, 400).Select(_ => container.GetNode()).ToHashSet();
         Assert.Equal(nodes.Skip(nodes.Count - 15).ToHashSet(), picked);
     }
+
+    // Strips the loser's followers and puts it on the winner's checkCollider, so that the next
+    // frame knocks it out rather than stealing from it.
+    static void KnockOut(MoveController loser, MoveController winner)
+    {
+        World.Strip(loser);
+        loser.transform.position = winner.checkCollider.transform.position;
+        Host.Frames(1);
+    }
 }
